The row-copy and comparison helpers in Utils do more work than they need to, which makes them harder to read. The mapped copy works out the destination's element type again for every cell and reads each map entry several times. The range copy computes the same destination position more than once. The name comparison builds its own case-insensitive equality check even though the standard library already has one. These helpers should be simplified so each does its work once. Every result, every changed flag and every exception callers get today must stay exactly as it is.

These helpers sit on the hot path of the model components. CopyArrayRange and CopyToDoubleArray fill coefficient value vectors from data rows. CopyMappedDataFromSource assembles output records field by field. StringArraysAreEqualIgnoringCase checks data reference names. None of them is wrong, but each carries some repetition that makes it harder to see what it does.

CopyMappedDataFromSource is the clearest case. For each destination column whose map entry has a value, it reads the source cell. It then re-evaluates `destination is Array` and, for arrays, calls `destination.GetType().GetElementType()` before calling Convert.ChangeType. The destination does not change during the loop, so that answer is the same on every iteration. The map entry `destinationColumnOfSourceColumn[i]` is also indexed twice, once for HasValue and once for Value. I want to resolve the element type once before the loop, as a Type that stays null when the destination is not an array. Then I read the entry into a local `int? sourceColumn`. Inside the loop the choice becomes `elementType != null ? Convert.ChangeType(value, elementType) : value`.

I have to be careful that this keeps exceptions exactly where they are. If destination is null, `destination is Array` is false today, and the first cell with a mapped value throws a NullReferenceException on `destination[i]`. With the hoisted check, elementType is null and the same indexer assignment throws at the same point. Nothing is thrown earlier, because the `is` test never throws and GetElementType is only called on an actual array. If the map has no values at all, neither version touches the destination. An array's GetElementType never returns null, so the null test means the same thing as "is an array". The source read still happens before the conversion, so a bad source index still surfaces as the same exception.

A worked example for the mapped copy: take a double[3] destination of zeros, a map of {2, null, 0} and a source of {10, 20, 30}. Position 0 reads source[2], giving 30, which becomes 30.0. Position 1 is skipped and stays 0. Position 2 reads source[0], giving 10, which becomes 10.0. Both versions produce {30.0, 0, 10.0}. For a non-array destination such as a List<object>, the boxed 30 and 10 are stored unchanged in both versions.

CopyArrayRange has a smaller repetition. `map.DestinationIndex + i` is written out twice, once in the comparison and once in the assignment. Pulling it into a local destinationIndex makes the "compare, then write if different" step easier to read. The order of evaluation is unchanged. The source cell is still converted with Convert.ToDouble before the destination is read, and the index arithmetic cannot throw. The comparison stays the plain `!=` on doubles, so a NaN already in the destination still counts as changed, as it does now.

For the range copy, take a map built from source 1, destination 0 and count 2, a source row of {5, 6, 7} and a destination of {6, 0}. The first step converts 6 to 6.0, which equals destination[0], so nothing is written. The second step converts 7 to 7.0, which differs from 0, so it is written and the flag becomes true. Both versions return true and leave {6, 7}. CopyToDoubleArray still delegates to CopyArrayRange and drops the flag. Callers that use it on durable values therefore see no difference, so I leave it alone.

I considered going further and folding both copy routines into one shared core that walks index pairs. The two conversions look alike but are not equivalent. Convert.ToDouble turns a null cell into 0, while Convert.ChangeType to a value type throws for null. The change detection in CopyArrayRange also depends on typed double comparison. Merging them would either change results for null cells or need a flag that brings the complexity back, so each routine keeps its own conversion.

StringArraysAreEqualIgnoringCase compares counts and then zips both lists into a sequence of booleans and checks All. That is what Enumerable.SequenceEqual with StringComparer.OrdinalIgnoreCase already does. I keep the explicit `a.Count == b.Count` test in front of it. That keeps the quick rejection of lists of different length, and it also keeps the exception behaviour: a null argument still fails on `.Count` with a NullReferenceException, not an ArgumentNullException from LINQ. The comparer treats two null elements as equal and a null against a non-null string as different, the same as the static string.Equals overload. So {"Zone", "Income"} against {"ZONE", "income"} is still true, and any length mismatch is still false.

GetVectorMap declares `int[][] entries;` on its own line only so it can be used as an out argument in the next statement. The file already uses C# 7 pattern variables in ParseEnum, so an inline `out int[][] entries` fits its style and folds the two lines into one. The null checks on the map and on the entry stay as they are. An absent map, a missing key or a null entry still gives an empty list, and each triple is still read as source column, destination index and count.

StringComparer comes from System and SequenceEqual from System.Linq, and both namespaces are already imported, so no imports change. Public signatures, parameter names and the ArrayToArrayMap and Pair types stay exactly as they are. Every existing call keeps compiling and gets the same values, whether positional calls from the tour and escorting code or the map building in the submodels.

A test should pin down several cases. The mapped copy should be checked into a typed array, into a non-array list, and with a null destination and a map containing a value, which must still give the same NullReferenceException. The range copy should be checked with unchanged and changed cells so the returned flag is covered, including a NaN already in the destination. The name comparison should be checked with a case-only difference, with differing lengths, with null elements on both sides, and with a null list argument.

@@ -27,8 +27,7 @@
         public List<ArrayToArrayMap> GetVectorMap(Dictionary<string, int[][]> coeffMap, string dataReferenceName)
         {
             var maps = new List<ArrayToArrayMap>();
-            int[][] entries;
-            if (coeffMap != null && coeffMap.TryGetValue(dataReferenceName, out entries) && entries != null)
+            if (coeffMap != null && coeffMap.TryGetValue(dataReferenceName, out int[][] entries) && entries != null)
             {
                 maps.AddRange(entries.Select(e => new ArrayToArrayMap(e[0], e[1], e[2])));
             }
@@ -43,10 +42,11 @@
             bool changed = false;
             for (int i = 0; i < map.CopyCount; i++)
             {
+                int destinationIndex = map.DestinationIndex + i;
                 double value = Convert.ToDouble(source[map.SourceIndex + i]);
-                if (destination[map.DestinationIndex + i] != value)
+                if (destination[destinationIndex] != value)
                 {
-                    destination[map.DestinationIndex + i] = value;
+                    destination[destinationIndex] = value;
                     changed = true;
                 }
             }
@@ -63,12 +63,15 @@
         /// </summary>
         public void CopyMappedDataFromSource(IList destination, int?[] destinationColumnOfSourceColumn, IList source)
         {
+            // Arrays get each value converted to their element type; other lists take it as it is.
+            Type elementType = destination is Array ? destination.GetType().GetElementType() : null;
             for (int i = 0; i < destinationColumnOfSourceColumn.Length; i++)
             {
-                if (destinationColumnOfSourceColumn[i].HasValue)
+                int? sourceColumn = destinationColumnOfSourceColumn[i];
+                if (sourceColumn.HasValue)
                 {
-                    object value = source[destinationColumnOfSourceColumn[i].Value];
-                    destination[i] = destination is Array ? Convert.ChangeType(value, destination.GetType().GetElementType()) : value;
+                    object value = source[sourceColumn.Value];
+                    destination[i] = elementType != null ? Convert.ChangeType(value, elementType) : value;
                 }
             }
         }
@@ -97,7 +100,7 @@
 
         public bool StringArraysAreEqualIgnoringCase(IList<string> a, IList<string> b)
         {
-            return a.Count == b.Count && a.Zip(b, (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)).All(equal => equal);
+            return a.Count == b.Count && a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase);
         }
     }
 
